The authentication tests check what the screen shows after each path, but not what happens to the stored session. After a refused password, nothing checks that no token was kept. During logout, nothing confirms the session is still intact while only the warning is open, and nothing checks that the Settings row in the database is cleared once logout is confirmed. After the server rejects the token, only the screen flag is checked. A token left behind in memory or in the database would let the program quietly log back in on the next start, and these tests would still pass.

The three tests here drive the real screens. They mostly assert what the view model exposes, such as LoginError, IsLogged, OturumAcik and CikisOnayVisible. The session also lives in two other places: the ITokenProvider, which the tests already reach through TestUygulamasi.Al, and the single Settings row, which the first test reads through TestUygulamasi.Db(). The first test checks both of these, but only for the licence refusal, where the session must be kept. None of the paths that must leave no session checks the Settings row, and only logout checks the provider.

The first gap is the wrong password. The test waits for "Telefon numarası veya şifre hatalı." and asserts vm.IsLogged is false. Suppose a broken login saved the token before the server said no, so GetToken() returned a value or the Settings row held one. The flag would still be false and the test would pass. The empty-field case has the same gap. The comment says the check answers before any server call, but nothing confirms the stores stay untouched.

The second gap is logout. After CikisYapCommand the comment says the session stays open until confirmation, yet no line asserts it. A logout that cleared the token at once and only then showed the warning would go unnoticed. After CikisOnayEvetCommand the test checks IsLogged and the provider's token. It does not check the Settings row, which is what survives a restart.

The third gap is the rejected token. The test waits for "Oturumunuz sona erdi. Lütfen tekrar giriş yapın." and asserts OturumAcik is false. Whether the stale token is dropped is never checked. The test also never shows that a token existed before the sync, so a later null check alone would prove little.

I am adding one private helper to the test class. It asserts that the provider returns null and that the Settings row, if there is one, holds no token. I use SingleOrDefaultAsync with a null-conditional on Token rather than SingleAsync. Before any login the row may well not exist yet, and after logout the program probably keeps the row and only empties the token. The helper should accept both and reject only a token that is still stored. I considered copying the provider-and-database pair into each test, as the first test does inline for the licence case. Three copies of the same "no session" check would drift, though, and a named helper states the intent once.

For the positive side I keep the inline style the file already uses. While the logout warning is open, I assert IsLogged is true, the provider's token is not null, and the Settings row's token equals the provider's. That is the same shape as the licence check. In the rejection test I assert the token is not null just before going to Home. Clearing it later is then a real change and not a token that never existed.

The added checks at each point are these. At the empty-field check, IsLogged is false and the helper runs. After the wrong password, the error must also be visible, as in the empty-field case, and the helper runs. After the logout confirmation, CikisOnayVisible must be false, because the confirmation should close once it has done its job, and the helper runs. After the rejection, IsLogged must be false as well as OturumAcik, and the helper runs. I keep every existing assertion exactly as it is. The new lines only add to them, so nothing the tests check today is loosened.

Two examples. On the logout path, the program might clear the provider but leave "abc" in Settings.Token. Today the test passes, because it only asks the provider. With the helper it fails, since the row's token is "abc" and not null. On the wrong-password path, the login might store the token before the server rejects it, so GetToken() returns a value while IsLogged stays false. Today the test passes, and with the helper it fails on the provider check.

There are edge cases to consider. AcAsync probably starts from a fresh database each time, so the helper at the empty-field step should pass whether or not a Settings row exists, which is why SingleOrDefaultAsync matters there. CikisOnayEvetCommand is called through Execute, not awaited. The existing assertions already rely on it finishing synchronously, so mine, which come after them, rely on nothing more. Whether the program closes the confirmation after logout and clears the row on a rejected token still has to be checked against the view model and the sync code. I am writing down what the program should do.

Nothing outside this class changes. The helper is private and static, and it uses only TestUygulamasi.Al, TestUygulamasi.Db and EF Core's SingleOrDefaultAsync, whose namespace the file already imports. The test names and the licence-refusal part of the first test stay exactly as they are.

@@ -19,6 +19,15 @@
 /// <summary>Login, logout and the session's end, on the Settings screen of the running program.</summary>
 public class AuthTests
 {
+    // No session may be left behind: neither the token provider nor the single Settings row holds
+    // a token. The row itself may be missing, since nothing has to be stored before the first login.
+    static async Task OturumKayitliDegilAsync()
+    {
+        Assert.Null(TestUygulamasi.Al<ITokenProvider>().GetToken());
+        await using (var ctx = TestUygulamasi.Db())
+            Assert.Null((await ctx.Settings.SingleOrDefaultAsync())?.Token);
+    }
+
     [AvaloniaFact]
     public async Task GirisHatalariSunucununMesajiLisansReddiOturumuSaklar()
     {
@@ -39,6 +48,8 @@
         Enter();
         Assert.Equal("Kurum kodu ve şifre gerekli.", vm.LoginError);
         Assert.True(TestUygulamasi.Gorunur(vm.LoginError));
+        Assert.False(vm.IsLogged);
+        await OturumKayitliDegilAsync();
 
         // The phone number goes into the first TextBox in the visual tree, which is found by
         // position rather than by name.
@@ -49,6 +60,9 @@
         Enter();
         await TestUygulamasi.BekleAsync(() => vm.LoginError == "Telefon numarası veya şifre hatalı.");
         Assert.False(vm.IsLogged);
+        Assert.True(TestUygulamasi.Gorunur(vm.LoginError));
+        // A refused password must not leave a session behind, in memory or in the database.
+        await OturumKayitliDegilAsync();
 
         // The correct password is set on the view model rather than typed, so it replaces the
         // "yanlis" text entered above.
@@ -91,10 +105,18 @@
         await vm.CikisYapCommand.ExecuteAsync(null);
         Assert.True(vm.CikisOnayVisible);
         Assert.StartsWith("Sunucuya henüz gönderilmemiş 2 cevap var.", vm.CikisUyari);
+        // Only the warning is open: the session, its token and the stored row are untouched.
+        Assert.True(vm.IsLogged);
+        Assert.NotNull(TestUygulamasi.Al<ITokenProvider>().GetToken());
+        await using (var ctx = TestUygulamasi.Db())
+            Assert.Equal(TestUygulamasi.Al<ITokenProvider>().GetToken(), (await ctx.Settings.SingleAsync()).Token);
 
         vm.CikisOnayEvetCommand.Execute(null);
         Assert.False(vm.IsLogged);
+        Assert.False(vm.CikisOnayVisible);
         Assert.Null(TestUygulamasi.Al<ITokenProvider>().GetToken());
+        // Logout also clears the stored session, so the next start does not log back in.
+        await OturumKayitliDegilAsync();
     }
 
     [AvaloniaFact]
@@ -102,6 +124,8 @@
     {
         await TestUygulamasi.AcAsync();
         await TestUygulamasi.GirisAsync();
+        // The login left a stored session; the rejection below has to clear exactly this.
+        Assert.NotNull(TestUygulamasi.Al<ITokenProvider>().GetToken());
         TestUygulamasi.Git<HomeView, HomeViewModel>();
         // After the restart the stored token is no longer known to the server, so the next sync is
         // rejected.
@@ -115,5 +139,8 @@
         var vm = (SettingsViewModel)((SettingsView)TestUygulamasi.Ekran!).DataContext!;
         await TestUygulamasi.BekleAsync(() => vm.StatusMessage == "Oturumunuz sona erdi. Lütfen tekrar giriş yapın.");
         Assert.False(vm.OturumAcik);
+        Assert.False(vm.IsLogged);
+        // The rejected token is dropped everywhere, so the next start asks for a login again.
+        await OturumKayitliDegilAsync();
     }
 }
